Sending a second prompt to an OpenHands session that is still answering the first starts a second turn beside it. Both then work on the same session at once, and interrupting reaches only the newer one, so the older keeps running with nothing able to stop it. A follow-up sent during a turn should wait and run once that turn ends, in the order sent and whatever the turn's outcome. Waiting prompts should keep the session listed as active. Interrupting a session, or disposing the adapter, should also discard its waiting prompts, without an event for them.

SendPromptAsync today treats every call as the start of a new turn. It looks up or creates the session, sets its Status to "running", emits a StatusChanged event, creates a CancellationTokenSource, stores it in _polling under the session id and launches a background task. At no point does it ask whether a turn for that session is already in progress. People do send follow-ups while an agent is still working, so this is an ordinary situation for the adapter to meet.

The clearest damage is in the assignment _polling[sessionId] = cts. The dictionary holds one source per session, so a second prompt overwrites the first turn's source. The first loop still holds its own source, but nothing else does. InterruptAsync takes whatever _polling has, which is the second source, and DisposeAsync walks the same dictionary. Neither can reach the first turn any more.

The second problem is shared state. OpenHandsSession describes itself as mutable state used with no locking, and its Seen property is a plain HashSet that lives across turns so that event ids are not emitted twice. With two loops on one session, that set is very probably touched from two threads, which HashSet does not support. Even if it survived, whichever loop noticed an event first would claim it, so one reply could be split between two turns.

Take a session and two prompts, "a" and then "b" while "a" is running. Under the present lines _polling first maps the session to the source for "a" and then to the source for "b". An interrupt removes and cancels the source for "b", and "a" carries on. Under the new lines "a" starts, "b" lands in Pending, and _polling still maps to the source for "a". If nobody interrupts, "b" starts when "a" ends. If somebody does, "a" is cancelled, Pending goes from one entry to none, and "b" never starts.

I considered two simpler answers. Rejecting the second prompt with an exception would make callers fail where the call succeeds today, and would push the waiting onto each of them. Cancelling the running turn in favour of the new prompt would throw away work the user never asked to stop, and there is already an explicit interrupt for that. Waiting in order keeps the call's contract: it still returns at once and accepts the prompt.

The natural home for the queue is the session object, because ordering matters only within a session. The adapter is registered as a singleton and serves every session from one instance, so a single queue for the whole adapter would make unrelated conversations wait on each other. Each OpenHandsSession therefore gets a Pending queue, a TurnActive flag and a Gate object to lock on.

I use a separate TurnActive flag instead of reading Status. Status is the reported state, and the turn resets it before its task has completely finished. If SendPromptAsync trusted it, a prompt arriving in that gap would start a turn beside one that is still unwinding. TurnActive becomes true in StartTurn and false only in FinishTurn, when there is nothing left to run.

The polling loop of the background task does not need to change. I split the method so that SendPromptAsync only decides between starting and queueing, while StartTurn does what the rest of the method does now. The finally block is the right hook for the handover, since it runs on every exit path. It disposes the source first and then calls FinishTurn, which dequeues the next prompt or marks the session free. A failed turn therefore does not strand the prompts behind it; each of them gets its own attempt and its own outcome.

The lock has to cover more than the queue. If FinishTurn dequeued a prompt and registered its source in two separate steps, an interrupt between them would find an empty queue and no source, and the next turn would start regardless. StartTurn is therefore always called with Gate held, and InterruptAsync clears Pending and takes the _polling entry inside the same lock. Either the interrupt sees the prompt in the queue or it sees the running source. Nothing is awaited under the lock, and Cancel is called outside it, because cancelling can run continuations inline.

Interrupting could also have moved on to the next waiting prompt. I think that would surprise people: someone who presses stop expects the agent to stop, not to begin another task immediately. Dropping the queue is the safer reading. I log how many prompts were dropped, but emit no event for them, as they never started. A prompt sent after the interrupt, while the old loop is still unwinding, arrives after the clear, so it waits briefly and then runs normally.

InterruptAsync now needs the session in order to lock it, so an id with no session returns early. That loses nothing: sources are registered only for sessions that SendPromptAsync has obtained from _sessions, and today an id without a source does nothing either. The call to the server still happens only when a source was found, with ExternalId or, failing that, the local id.

DisposeAsync has an ordering trap. If it cancelled the sources first, an unwinding loop would reach FinishTurn and start the next waiting prompt during disposal. So it empties every session's queue first and cancels afterwards. A turn that took its prompt just before the clear has already registered its source under the same lock, so the cancellation pass finds it.

ListActiveSessionIdsAsync filters on Status being "running". Between two queued turns Status can briefly read "idle" although more work is certain, and a caller asking at that moment would think the session is finished. IsBusy therefore also counts a non-empty queue, and reads both under the lock so that it cannot land between the dequeue and the new "running". For a session with no waiting prompts the answer is the same as today. Several comments need correcting too, notably the one saying there is no locking and the one explaining the token, which is no longer a parameter where the source is created.

Tests should use a fake server that holds the first turn open. One should send two prompts and check that the second reaches the server only after the first ends, and that three prompts keep their order. Another should make the first turn fail and check that the second still runs. A third should interrupt with one prompt waiting, check that it is never sent, and then send a new one and see it run. Disposal with a waiting prompt deserves its own case, as does the active list while a prompt waits.

@@ -1,10 +1,12 @@
 /*
  * Connects the agent-adapter contract to an OpenHands server. Sessions are kept only in memory,
  * and each prompt becomes a background loop that polls the remote conversation's events.
- * SendPromptAsync creates or reuses the remote conversation, fetches its event list over and over,
+ * A session runs one turn at a time, and prompts sent meanwhile wait in the session's queue.
+ * StartTurn creates or reuses the remote conversation, fetches its event list over and over,
  * maps it through OpenHandsEventMapper, and writes the resulting AgentEvents into one channel that
  * StreamEventsAsync drains. _sessions holds the local state of each session, and _polling holds
- * the cancellation source of each running turn, which InterruptAsync and DisposeAsync cancel.
+ * the cancellation source of each running turn. InterruptAsync and DisposeAsync cancel that source
+ * and drop the waiting prompts.
  * Permissions, forms, models and modes are accepted as no-ops or answered with empty results.
  */
 using System.Collections.Concurrent;
@@ -35,8 +37,8 @@
         System.Threading.Channels.Channel.CreateUnbounded<AgentEvent>();
     private readonly ConcurrentDictionary<string, OpenHandsSession> _sessions = new();
     /// <summary>
-    /// Keyed by local session id. A turn removes its entry by key and value, so a newer turn's
-    /// source for the same session is left in place.
+    /// Keyed by local session id, with at most one running turn per session. Entries are added
+    /// under the session's Gate, and a turn removes only its own entry, by key and value.
     /// </summary>
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _polling = new();
 
@@ -148,11 +150,38 @@
 
     /// <summary>
     /// Returns at once, and the turn's outcome arrives only through the event channel. An unknown
-    /// session id gets a bare session with an empty Cwd.
+    /// session id gets a bare session with an empty Cwd. While a turn is running the prompt waits,
+    /// and waiting prompts run one at a time in the order they were sent.
     /// </summary>
     public Task SendPromptAsync(string sessionId, PromptInput prompt, CancellationToken cancellationToken)
     {
         var state = _sessions.GetOrAdd(sessionId, id => new OpenHandsSession { Id = id });
+        lock (state.Gate)
+        {
+            if (state.TurnActive)
+            {
+                // The session already reports "running", so no event is emitted until the prompt's
+                // own turn starts.
+                state.Pending.Enqueue(prompt);
+                state.UpdatedAt = DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                StartTurn(state, prompt);
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Launches the background loop for one prompt. The caller must hold the session's Gate, so
+    /// that an interrupt sees the prompt either still waiting or already registered in _polling.
+    /// </summary>
+    private void StartTurn(OpenHandsSession state, PromptInput prompt)
+    {
+        var sessionId = state.Id;
+        state.TurnActive = true;
         state.Status = "running";
         state.UpdatedAt = DateTimeOffset.UtcNow;
         // Emitted before the background work starts, so consumers see "running" right away.
@@ -160,8 +189,8 @@
         _events.Writer.TryWrite(new AgentEvent(EventId(), sessionId, 0, DateTimeOffset.UtcNow, AgentEventKind.StatusChanged, false,
             JsonSerializer.SerializeToElement(new StatusChanged("running"), Json)));
 
-        // Not linked to cancellationToken, so the caller's token cannot stop the turn. Only
-        // InterruptAsync or DisposeAsync can.
+        // Not linked to the token given to SendPromptAsync, so the caller's token cannot stop the
+        // turn. Only InterruptAsync or DisposeAsync can.
         var cts = new CancellationTokenSource();
         _polling[sessionId] = cts;
 
@@ -321,23 +350,66 @@
             }
             finally
             {
-                // The loop owns its source and disposes it on every exit path.
+                // The loop owns its source and disposes it on every exit path. Only then may the
+                // next waiting prompt start.
                 cts.Dispose();
+                FinishTurn(state);
             }
         }, CancellationToken.None);
-
-        return Task.CompletedTask;
-    }
-
+    }
+
+    /// <summary>
+    /// Runs after every turn, whatever its outcome. Starts the next waiting prompt, or marks the
+    /// session free when there is none.
+    /// </summary>
+    private void FinishTurn(OpenHandsSession state)
+    {
+        lock (state.Gate)
+        {
+            if (state.Pending.TryDequeue(out var next))
+            {
+                StartTurn(state, next);
+            }
+            else
+            {
+                state.TurnActive = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running turn and drops the prompts waiting behind it, so nothing starts on its own
+    /// afterwards. Dropped prompts emit no event.
+    /// </summary>
     public async Task InterruptAsync(string sessionId, CancellationToken cancellationToken)
     {
+        // A session that does not exist has neither a turn nor waiting prompts.
+        if (!_sessions.TryGetValue(sessionId, out var state))
+        {
+            return;
+        }
+
+        CancellationTokenSource? cts;
+        int dropped;
+        lock (state.Gate)
+        {
+            dropped = state.Pending.Count;
+            state.Pending.Clear();
+            _polling.TryRemove(sessionId, out cts);
+        }
+
+        if (dropped > 0)
+        {
+            _logger.LogInformation("Dropped {Count} waiting OpenHands prompts for {SessionId}", dropped, sessionId);
+        }
+
         // Acts only while a local turn is running. Otherwise no interrupt reaches the server.
-        if (_polling.TryRemove(sessionId, out var cts))
+        if (cts is not null)
         {
             // Wrapped because the loop may already have disposed the source.
             try { cts.Cancel(); } catch { /* ignore */ }
             // Falls back to the local id when no remote conversation exists yet.
-            var remoteId = _sessions.TryGetValue(sessionId, out var s) ? (s.ExternalId ?? sessionId) : sessionId;
+            var remoteId = state.ExternalId ?? sessionId;
             try
             {
                 await _client.InterruptAsync(remoteId, cancellationToken);
@@ -362,11 +434,12 @@
     }
 
     /// <summary>
-    /// "running" is set by SendPromptAsync and reset to "idle" when the turn's loop exits.
+    /// A session is active while a turn is running or prompts are waiting, so it stays listed
+    /// between two queued turns.
     /// </summary>
     public Task<IReadOnlyList<string>> ListActiveSessionIdsAsync(CancellationToken cancellationToken) =>
         Task.FromResult<IReadOnlyList<string>>(_sessions.Values
-            .Where(s => s.Status == "running")
+            .Where(s => s.IsBusy)
             .Select(s => s.Id)
             .ToList());
 
@@ -437,11 +510,20 @@
         s.Id, s.Title, s.Cwd, "openhands", null, s.Status, null, new TokenUsage(0, 0, 0, 0, 0, 0), DateTimeOffset.UtcNow, s.UpdatedAt);
 
     /// <summary>
-    /// Cancels the running loops but does not wait for them. Each loop then removes and disposes
-    /// its own source.
+    /// Drops the waiting prompts and cancels the running loops, but does not wait for them. Each
+    /// loop then disposes its own source.
     /// </summary>
     public ValueTask DisposeAsync()
     {
+        // The queues are emptied first, because a cancelled loop starts the next waiting prompt.
+        foreach (var state in _sessions.Values)
+        {
+            lock (state.Gate)
+            {
+                state.Pending.Clear();
+            }
+        }
+
         foreach (var cts in _polling.Values)
         {
             try { cts.Cancel(); } catch { /* ignore */ }
@@ -452,7 +534,8 @@
     }
 
     /// <summary>
-    /// Mutable state shared between request calls and the background loop, with no locking.
+    /// Mutable state shared between request calls and the background loop. Gate guards the turn
+    /// queue, and the other members are used without locking by the one running turn.
     /// ExternalId stays null until the first prompt.
     /// </summary>
     private sealed class OpenHandsSession
@@ -468,5 +551,25 @@
         /// return the full history.
         /// </summary>
         public HashSet<string> Seen { get; } = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Held while TurnActive or Pending is used and while a turn is registered in _polling.
+        /// </summary>
+        public object Gate { get; } = new();
+        /// <summary>
+        /// Stays true until the turn's loop has fully unwound, which is later than Status "idle".
+        /// </summary>
+        public bool TurnActive { get; set; }
+        public Queue<PromptInput> Pending { get; } = new();
+
+        public bool IsBusy
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    return Status == "running" || Pending.Count > 0;
+                }
+            }
+        }
     }
 }
